Several loaders in the audio manager turn a sound path into the object name to load, and each does it with its own copy of the same two lines. The lines split the path on '/' and take the last piece. The copies sit in the scene music loader, both string overloads of Play, and the voice loader that takes an ID. They already differ in small ways, such as spacing in the index expression. The rule is documented in only one place. I want this rule written once and shared, so that every loader follows it and any future change to it happens in one place. What gets loaded must not change.

Today the "last path segment" rule is written out four times. LoadSceneSnd splits _strCurSceneBGM on '/' and passes arrays[arrays.Length-1] to AssetBundleManager.ObjectLoader.LoadObject. Play(string szSound) and Play(string szSound, Entity entity) each split szSound the same way. PlayVoice(int dwID, string szVoice) does it once more for voices. Only the copy in LoadSceneSnd explains the rule, with the comment that a/b/Town loads Town. The others repeat the code with no explanation, and one of them writes the index as arrays.Length - 1 with spaces. Each copy also leaves a temporary array named arrays in the method body.

The cause is plain copy-and-paste. Each of these four loaders holds to the same convention: only the final segment is an object name the loader understands. Other code probably relies on that. The battle music change passes "Music/BG_Battle" to ChangeBGM, and the quest code passes a bare "UI_Quest_end_1" to Play. If that convention ever changes, for example to trim whitespace or to allow a different separator, four places would need the same edit. Missing one would make music and effects disagree silently.

I plan to add one small private method, GetObjectName, placed just before LoadSceneSnd. It takes the path, splits it on '/' exactly as the copies do, and returns the last element. The explanatory comment moves onto this method as its summary, because that is where the rule now lives. The four call sites then pass GetObjectName(...) straight to LoadObject. In LoadSceneSnd, the remaining comment keeps only the part about the target volume riding along as the callback parameter. The comment in the Entity overload about reading the entity's position when the clip arrives stays untouched, because it is still true.

Another idea would be a helper that also performs the LoadObject call. I am not doing that. The callback parameter type belongs to AssetBundleManager.ObjectLoader, and this file never names it, so I would have to guess a delegate type defined elsewhere. A helper that returns only the name is enough to remove the duplication and needs nothing from outside the file. I am also leaving PlayVoice(string szFolder, string szVoice) alone. It takes arrays[0], the first segment, as the bundle name. That is a different rule, and folding it into the same helper would blur the two meanings.

Behaviour stays identical because the helper uses the same expression. "Music/BG_Battle" gives "BG_Battle" before and after. "UI_Quest_end_1" has no separator, so Split returns a single element and the result is "UI_Quest_end_1" in both versions. A path with a trailing slash such as "a/b/" produces an empty last element, so an empty string reaches LoadObject, as it does today. A null path throws NullReferenceException at Split, now inside the helper rather than in the caller. No caller of Play or PlayVoice gets a different exception type.

LoadSceneSnd keeps its guard that _strCurSceneBGM is neither null nor empty before calling the helper, so scene music still skips loading when the zone has no track. The line that sets _curBgAudioSrc.loop to true stays where it is. The volume parameter vol still travels as the callback parameter, unchanged. The Entity overload still passes entity as the parameter, and funcAudioClipLoadCompleted_Bundle is unaffected.

No public member changes name or signature. LoadSceneSndPublic, the Play overloads, PlayVoice and PlayItemUseSound keep their shapes. Callers such as the item-use sound path and the quest completion sound go through the same entry points and get the same objects loaded. The new method is private, so nothing outside the class can start relying on it by accident.

A test should pin the helper's results for a multi-segment path, a bare name with no separator, and a trailing-slash path that yields an empty string. A second check should confirm that Play with "Music/BG_Battle" asks the loader for "BG_Battle", and that PlayVoice with an ID asks for the last segment of the voice path. That shows the call sites really use the shared rule and not a leftover copy.

@@ -295,14 +295,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Only the last '/' segment of a sound path names the object to load, so a/b/Town gives Town.
+	/// </summary>
+	string	GetObjectName(string szPath)
+	{
+		string[] arrays = szPath.Split(new char[]{'/'});
+		return arrays[arrays.Length-1];
+	}
+	
 	void	LoadSceneSnd(float vol)
 	{
 		if (_strCurSceneBGM != null && _strCurSceneBGM != string.Empty)
 		{
-			// Only the last '/' segment of the path names the object to load, so a/b/Town loads
-			// Town. The target volume rides along as the callback parameter.
-			string[] arrays = _strCurSceneBGM.Split(new char[]{'/'});		
-			AssetBundleManager.ObjectLoader.LoadObject(arrays[arrays.Length-1], funcAudioBGClipLoadCompleted, vol);
+			// The target volume rides along as the callback parameter.
+			AssetBundleManager.ObjectLoader.LoadObject(GetObjectName(_strCurSceneBGM), funcAudioBGClipLoadCompleted, vol);
 		_curBgAudioSrc.loop = true;
 		}
 	}
@@ -415,16 +422,14 @@
 	
 	public	void	Play( string szSound )
 	{
-		string[] arrays = szSound.Split(new char[]{'/'});		
-		AssetBundleManager.ObjectLoader.LoadObject(arrays[arrays.Length-1], funcAudioClipLoadCompleted, null);
+		AssetBundleManager.ObjectLoader.LoadObject(GetObjectName(szSound), funcAudioClipLoadCompleted, null);
 	}
 	
 	public	void	Play( string szSound, Entity entity )
 	{
-		string[] arrays = szSound.Split(new char[]{'/'});		
 		// The entity is passed as the callback parameter, and its position is read when the clip
 		// arrives. The sound is dropped if the entity or its object is gone.
-		AssetBundleManager.ObjectLoader.LoadObject(arrays[arrays.Length - 1], funcAudioClipLoadCompleted_Bundle, entity);
+		AssetBundleManager.ObjectLoader.LoadObject(GetObjectName(szSound), funcAudioClipLoadCompleted_Bundle, entity);
 	}
 	
 	void	funcAudioClipLoadCompleted(object res, object param)
@@ -452,8 +457,7 @@
 	{
 		if(mVoiceSource)
 		{
-			string[] arrays = szVoice.Split(new char[]{'/'});		
-			AssetBundleManager.ObjectLoader.LoadObject(arrays[arrays.Length-1], funcVoiceClipLoadCompleted, null);
+			AssetBundleManager.ObjectLoader.LoadObject(GetObjectName(szVoice), funcVoiceClipLoadCompleted, null);
 		}
 	}
 
